Zooming the map feels wrong on both touch and mouse. A pinch scales the map around its own centre, so whatever lies under the fingers slides away as they spread, and moving both fingers together does not move the map at all. A right-button drag zooms around the map centre instead of where it was pressed. When a zoom ends outside the scale limits, the correction also pulls the map back around its centre. Zooming should keep the spot under the fingers or the press point in place, two fingers should also drag the map, and the correction should respect the same spot.

Right now the two zoom handlers only ever touch the scale. handleDoubleTouch records the finger separation and the starting scale on the first frame, then each later frame sets localScale to downScale times the ratio of the current separation to the starting one. handleScaleMouse does the same with the vertical drag distance divided by mouseScaleFactor. Neither one moves localPosition, so the target grows and shrinks around its own pivot, which is the centre of the map. The position only changes through the single-finger and left-button pan handlers and snapback.

That explains all three symptoms. Because localPosition is left alone while the scale changes, any map point that is not at the pivot moves on screen by its offset times the change in scale. Because the pinch handler reads nothing but the distance between the two touches, their shared movement is thrown away. And snapback clamps destinationSize to lowestScale or maxScale while keeping destination equal to pos, so a clamp also pulls the map in or out around its pivot.

Coordinates need care. The pan handlers add raw screen-pixel deltas to localPosition, and snapback treats plus or minus half of BBOrientationController.screenWidth and screenHeight as the screen edges in the same space. So the target's parent space is probably one unit per pixel with its origin at the screen centre. Input positions count from the bottom-left corner, so I only need to subtract half the screen size to get a focus point in that space. I will put this in a small screenToLocal helper. It uses the BBOrientationController dimensions that Start and snapback already read, not a second source of screen size that might disagree with them.

The anchoring itself is simple. If a map point lies at pos + u·s and must stay at focus f while the scale becomes s·k, then the new position is f + (pos − f)·k. I will put this in one helper, scaleAround, which takes the focus and the new scale. It reads the current scale and position, moves the position by the ratio of the new x scale to the current x scale, and then sets the scale. Both zoom handlers always multiply downScale by one uniform factor, so the x ratio is also the y ratio, and one ratio is enough even if an earlier snapback left the scale with a different z.

I could instead compute the absolute position from the values at gesture start, downPosition plus the recorded factor, but that would overwrite any movement made in the same frame. The relative form uses whatever localPosition is at that moment. That lets the pinch handler pan first and zoom after without one step erasing the other. It also means I do not need to store a starting position at all.

For the pinch, the focus is the midpoint of the first two touches, converted to the parent space. On the first frame I store it in a new focusPoint field next to downLocationDifference and downScale. On later frames I first move localPosition by how far the midpoint has travelled since the previous frame, then set focusPoint to the new midpoint, then call scaleAround with that midpoint and downScale times the existing factor. The scale factor is computed the same way as before, so the comment about 200 to 300 apart giving 1.5 times still holds. Since the previous midpoint is stored every frame, the panning works incrementally, in the same way handleSingleTouch resets downLocation every frame.

For the right-button drag, the focus is fixed at the press point. The first frame stores screenToLocal of Input.mousePosition next to downLocation and downScale. After that, the line that set localScale now calls scaleAround with that stored focus. The Vector3 from Input.mousePosition turns into a Vector2 implicitly, so the helper can take a Vector2. The press-to-scale mapping, where dragging up 256 gives 1.5 times, stays as it is.

For snapback, I will use the last focus point when the scale has to be clamped. At that point needsUpdate can only have been set by the two clamp checks. So when it is true and size.x is positive, destination.x and destination.y become focusPoint plus (pos − focusPoint) times destinationSize.x over size.x. The edge checks then have to measure from destination instead of pos, or they would judge the edges of a position the target is not moving to. When there is no clamp, destination still equals pos, so the edge checks and the worked example in their comment stay the same. After use, focusPoint is reset to zero, which is the screen centre, so an old focus does not carry over to the next gesture.

A nice result is that the snap animation still stays anchored. lerpMe interpolates position and scale linearly with the same lerpValue, and the anchored position is a linear function of the scale. So every frame of the animation keeps the focus point fixed until the edge correction takes over. I do not need a custom interpolation.

A worked example on a 1024 by 768 screen, where Start sets scale 1024 and lowestScale 1024, with the target at the origin. The fingers start 200 apart around screen point (768, 384), which is parent-space (256, 0), and spread to 300 without moving their midpoint. Today the scale becomes 1536 and the position stays 0, so the map point that was under the fingers, offset 256, moves to 384, a drift of 128 pixels. With anchoring, the position becomes 256 + (0 − 256)·1.5 = −128, and that map point sits at −128 + 256·1.5 = 256, still under the fingers. Snapback then finds the left edge at −896 and the right edge at 640, both beyond ±512, and the vertical edges at ±768 beyond ±384, so nothing snaps.

A clamp example: from the same start, pinch in to 0.5 around (256, 0). The live scale is 512 and the position 256 + (−256)·0.5 = 128. In snapback, destinationSize becomes 1024 and the ratio is 2, so destination.x is 256 + (128 − 256)·2 = 0. The edges come out at exactly −512 and 512, and the strict comparisons leave them alone. With the old code the position would have stayed 0 the whole time, so the result is the same, but the fingers no longer slide across the map during the gesture.

Edge cases. scaleAround skips the move when the current x scale is zero, to avoid dividing by it. The mouse factor can still reach zero or go negative when the drag goes down by mouseScaleFactor or more, and the touch factor is still undefined when the two touches start on the same point. Both of those are as they are today, and the snapback guard on size.x being positive keeps a non-positive size from being used as a ratio. A third finger still changes touchCount, which resets dirty, so that same frame stores a new midpoint and separation. The focus then comes from touches 0 and 1, matching the separation. Pressing both mouse buttons together still shares downLocation between the two handlers, and I leave that alone.

Tests should check that after a pinch whose midpoint is away from the origin, the map point under the midpoint keeps its parent-space position within float tolerance. They should check that moving both touches by the same vector moves the target by that vector and leaves the scale unchanged. They should check that a right-drag anchored at the screen centre gives the same result as before. And they should check that a clamp in snapback ends with the focus point's map content placed as the formula predicts, unless the edge rules move it. The test setup only adds the component and assigns movementTarget, and that keeps working, since no public member changes.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Pans and zooms movementTarget with mouse or touch input. Once input stops, it animates the
-/// target back within the scale limits and so that its edges cover the screen.
+/// Pans and zooms movementTarget with mouse or touch input. Zooming keeps the part of the target
+/// under the gesture's focus (the right-button press point or the pinch midpoint) in place, and
+/// moving both fingers together pans. Once input stops, it animates the target back within the
+/// scale limits, around the same focus, and so that its edges cover the screen.
 /// </summary>
 public class BBMapPan : MonoBehaviour {
 
@@ -27,6 +29,12 @@
 	private Vector3 downLocation;
 	private Vector2 downLocationDifference;
 	private Vector3 downScale;
+	/// <summary>
+	/// The zoom focus in the target's parent space, whose origin is the screen centre: the mouse
+	/// press point for a right drag, or the latest midpoint of the first two touches for a pinch.
+	/// Snapback resizes around it when clamping scale, then resets it to the screen centre.
+	/// </summary>
+	private Vector2 focusPoint = Vector2.zero;
 
 	public float mouseScaleFactor = 512;
 	public float maxScale = 4096.0f;
@@ -46,6 +54,28 @@
 
 	private void scaleTargetTo(float size) {
 		movementTarget.transform.localScale = new Vector3(size, size, size);
+	}
+
+	// Converts a screen position (origin bottom left) to the target's parent space, whose origin
+	// is the screen centre, as the pan handlers and snapback already assume.
+	private Vector2 screenToLocal(Vector2 screenPoint) {
+		return new Vector2(screenPoint.x - BBOrientationController.screenWidth/2,
+		                   screenPoint.y - BBOrientationController.screenHeight/2);
+	}
+
+	// Sets the target's scale and moves it so that the point of the target under focus stays
+	// under focus. The move uses the ratio of the new to the current x scale, so it builds on any
+	// panning already applied this frame.
+	private void scaleAround(Vector2 focus, Vector3 newScale) {
+		Vector3 oldScale = movementTarget.transform.localScale;
+		if (oldScale.x != 0) {
+			float ratio = newScale.x / oldScale.x;
+			Vector3 pPos = movementTarget.transform.localPosition;
+			pPos.x = focus.x + (pPos.x - focus.x) * ratio;
+			pPos.y = focus.y + (pPos.y - focus.y) * ratio;
+			movementTarget.transform.localPosition = pPos;
+		}
+		movementTarget.transform.localScale = newScale;
 	}
 	
 	// Update is called once per frame
@@ -103,12 +133,14 @@
 		if (dirty == false) {
 			downLocation = Input.mousePosition;
 			downScale = movementTarget.transform.localScale;
+			focusPoint = screenToLocal(Input.mousePosition);
 		} else {
 			// Vertical drag distance from the press point scales the starting scale: with a factor
-			// of 512, dragging up 256 gives 1.5 times and dragging down 256 gives 0.5 times.
+			// of 512, dragging up 256 gives 1.5 times and dragging down 256 gives 0.5 times. The
+			// scaling is anchored at the press point.
 			float delta = Input.mousePosition.y - downLocation.y;
 			float scaleFactor = 1+(delta / mouseScaleFactor);//512
-			movementTarget.transform.localScale = downScale * scaleFactor;
+			scaleAround(focusPoint, downScale * scaleFactor);
 		}
 	}
 
@@ -155,11 +187,21 @@
 
 		Vector2 l1 = Input.GetTouch (0).position;
 		Vector2 l2 = Input.GetTouch (1).position;
+		Vector2 midpoint = screenToLocal((l1 + l2) / 2);
 
 		if (dirty == false) {
 			downLocationDifference = l1 - l2;
 			downScale = movementTarget.transform.localScale;
-		} else {
+			focusPoint = midpoint;
+		} else {
+
+			// Moving both fingers together drags the target by the midpoint's movement since the
+			// previous frame.
+			Vector3 pPos = movementTarget.transform.localPosition;
+			pPos.x += midpoint.x - focusPoint.x;
+			pPos.y += midpoint.y - focusPoint.y;
+			movementTarget.transform.localPosition = pPos;
+			focusPoint = midpoint;
 
 			Vector2 currentDifference = l1 - l2;
 			
@@ -170,7 +212,8 @@
 			// from 200 to 300 apart gives 1.5 times the starting scale.
 			float scaleFactor = 1+((currentMag - prevMag) / prevMag);
 
-			movementTarget.transform.localScale = downScale * scaleFactor;
+			// Scaling is anchored at the midpoint, so what lies between the fingers stays there.
+			scaleAround(midpoint, downScale * scaleFactor);
 			
 		}
 	}
@@ -201,12 +244,21 @@
 			needsUpdate = true;
 		}
 
-		// Edges are measured with the clamped size, so the position is corrected for the scale the
-		// target is animating to.
-		float xMinus = pos.x - destinationSize.x/2;
-		float xPlus = pos.x + destinationSize.x/2;
-		float yPlus = pos.y + destinationSize.y/2;
-		float yMinus = pos.y - destinationSize.y/2;
+		// When the scale is clamped, the target is resized around the last gesture's focus point
+		// rather than its own centre, so the spot being zoomed stays where it was on screen.
+		if (needsUpdate && size.x > 0) {
+			float ratio = destinationSize.x / size.x;
+			destination.x = focusPoint.x + (pos.x - focusPoint.x) * ratio;
+			destination.y = focusPoint.y + (pos.y - focusPoint.y) * ratio;
+		}
+		focusPoint = Vector2.zero;
+
+		// Edges are measured with the clamped size at the anchored position, so the position is
+		// corrected for the scale and place the target is animating to.
+		float xMinus = destination.x - destinationSize.x/2;
+		float xPlus = destination.x + destinationSize.x/2;
+		float yPlus = destination.y + destinationSize.y/2;
+		float yMinus = destination.y - destinationSize.y/2;
 
 		// The left edge is inside the screen, so the target moves right until that edge meets the
 		// screen edge. Width 1024, size 1024 and x 100 give an edge at -412, so x becomes 0.
